When a group exists under a participant's exact name, the by-name suggestor never offers groups stored under the normalized form of that name, so a plausible candidate stays hidden from whoever is choosing the mapping. Allow a caller to ask for both sets, exact matches first and nothing suggested twice because both forms coincide. Unless asked for, suggestions must stay exactly as they are today.

GetSuggestions looks up entity.Name as it stands and, if that key is present, yields its groups and ends the iterator. The normalized name from Utils.GetValidGroupName is only consulted when the first lookup misses. The two lookups are therefore strict alternatives, and the comments say so: a raw match hides whatever the normalized key would have found. That suits a caller who wants only the closest hit, but for someone picking a mapping by hand the hidden group may well be the right one, and nothing here lets them ask for it.

I make this a choice and keep the present rule as the default. Always merging the two sets would be shorter, but it would hand extra suggestions to everyone who uses the suggestor now. A settable boolean property, IncludeNormalizedMatches, fits next to Priority, which is already adjusted the same way. I prefer it to a constructor argument because the exporter wizard registers this class with a container by type alone, and a container of that kind probably favours the constructor with the most parameters, so a new overload could break resolution there. A bool property starts out false, so an instance nobody configures behaves as before.

Suppose normalization turns "Sales Team" into "SalesTeam", and there is one group under each of those names. For a participant named "Sales Team" the present lines yield the "Sales Team" group and stop. With the option on, the iterator carries on past the raw match and yields the "SalesTeam" group second. With it off, the result is still the single exact match. If only "SalesTeam" exists, the raw lookup misses and the second lookup finds it, whatever the option says.

The case that needs care is a name that normalization leaves alone. For a participant named "SalesTeam" both keys are the same, and simply continuing would yield the same collection twice. So I end the iterator when the normalized name equals entity.Name. That check is safe without a raw match too: an equal key has just missed, so the second lookup would miss as well and the result is empty either way. I do not compare individual groups across the two collections, since the stored keys are raw names and a group should sit under only one of them. Because this is an iterator, the option is read once the raw groups have been consumed, so it should be set before enumeration begins.

The comments around both lookups describe the old either-or rule and have to be reworded along with it. Tests should pin down four things: the default returns only the exact match when both keys exist, the option returns both with the exact match first, a name already in normalized form gives each group once with the option on, and a participant with no exact match gets the same groups under either setting.

@@ -31,21 +31,24 @@
         {
             if (entity.Name == null) yield break;
             GroupCollection collection;
-            // The raw name is tried first. When it matches, the normalized lookup is skipped even
-            // if it would find other groups.
+            // The raw name is tried first. By default a match ends the search, and the normalized
+            // lookup is skipped even if it would find other groups.
             if (_groups.TryGetValue(entity.Name, out collection))
             {
                 foreach (var group in collection)
                 {
                     yield return group;
                 }
-                // This stops the iterator, so the raw-name match and the normalized-name match
-                // never both contribute.
-                yield break;
+                // Only with IncludeNormalizedMatches set can the raw-name match and the
+                // normalized-name match both contribute, raw-name groups first.
+                if (!IncludeNormalizedMatches) yield break;
             }
-            // The fallback key is the normalized name. Stored keys are raw names, so this only
+            // The second key is the normalized name. Stored keys are raw names, so this only
             // hits a group whose raw name already equals the normalized form.
             string email = Utils.GetValidGroupName(entity.Name);
+            // An unchanged name gives the key already tried above. Its groups, if any, must not
+            // be suggested twice.
+            if (email == entity.Name) yield break;
             if (!_groups.TryGetValue(email, out collection)) yield break;
             foreach (var group in collection)
             {
@@ -67,5 +70,13 @@
         /// Приоритет функции. При изменении приоритета порядок вызова функций может измениться, порядок изменения приоритета в этом случае не гарантируется.
         /// </summary>
         public int Priority { get; set; }
+
+        /// <summary>
+        /// Определяет, нужно ли при точном совпадении имени предлагать также группы, найденные по нормализованному имени.
+        /// По умолчанию false: при точном совпадении возвращаются только группы с этим именем.
+        /// Если true, сначала возвращаются группы с точным именем, затем группы с нормализованным именем.
+        /// Значение следует задать до начала перебора результата GetSuggestions.
+        /// </summary>
+        public bool IncludeNormalizedMatches { get; set; }
     }
 }
